A run cannot be paused. There is no pause button support, the platform back button does nothing, and leaving the app mid-run gives no pause screen on return. Stopping time by hand would not be enough either. Clouds and powerup rolls count raw frames, so they keep spawning while time stands still, and they also drift with the device frame rate.

Wanted: public Pause, Resume and TogglePause entry points that a pause button can call, with the back button and app backgrounding pausing too. While paused, nothing in the run should advance. Resuming must bring back whatever time scale was active, including slow motion. Death and the game-over flow must never end up frozen.

Today the script drives the run entirely from Update. Score and the box timer advance with Time.deltaTime: score at 100 per scaled second, and boxTimer falling by 1000 per scaled second. The cloud timer cTimer and the powerup timer powerupTimer are ints that drop by one on every Update call, whatever the time scale. That mix is the root of the problem. Setting Time.timeScale to 0 would freeze score and boxes, but clouds would still come out of the pool about every 142 frames, and a powerup would still be rolled about every 152 frames and sometimes instantiated below the screen. So before a pause can work, every spawn timer has to follow scaled time.

I do not want to change the numbers a designer has tuned, so I keep the timers in their present units and change only how they count. cTimer and powerupTimer become floats that drop by 60 times Time.deltaTime per frame. They then count sixtieths of a scaled second. At the target of 60 frames per second, with deltaTime near 1/60, each frame takes off about 1, as it does today. The reset values 140, 150 and the starting 50 keep their meaning, and boxTimer's style of counting in scaled units is matched. The other option is to rewrite everything in seconds, with values like 2.35 and 2.5. That touches more lines and makes the old tuning harder to compare.

Here is an example. At 60 fps, a cloud spawns, cTimer is set to 140, and the next cloud comes about 142 frames later under both the old and new lines. At 30 fps the old lines still need about 142 frames, which is about 4.7 real seconds. The new lines take off about 2 per frame and spawn after about 2.4 seconds. With timeScale 0, the old lines keep dropping by 1 per frame and spawn on schedule. The new lines take off 60 × 0 = 0 and stand still, which is what a pause needs.

This also changes behaviour in slow motion, and the task accepts that. At timeScale 0.5, clouds now come at half the real-time rate, like boxes and score already do. powerupTimer also counts more slowly, so the first roll after slow motion ends comes a little later. Powerups are already refused while slowmo is true, so no extra powerups appear.

The pause itself is a small state: a public paused flag and the time scale saved when the pause began. Pause refuses when already paused or when dead. It stores Time.timeScale, sets it to 0 and shows an optional PauseScreen object. Resume puts back the stored scale and hides the screen. TogglePause picks one of the two and is the single call a UI button needs. The PauseScreen field is public, like GameOverScreen, but it is not set in every setup that builds a Main by hand, so both uses check it for null. A missing pause screen then just means a pause without an overlay.

Saving the time scale matters because of slow motion. If a shield-less player picks up slow motion and pauses, timeScale is 1/SLOWNESS, for example 0.5 with SLOWNESS 2. Resuming to a fixed 1 would end slow motion early while DoSlowMotion is still waiting, and its later reset would then multiply fixedDeltaTime back as usual. Restoring the saved 0.5 avoids that. DoSlowMotion waits with WaitForSeconds, which runs on scaled time, so the wait simply stops during the pause and the slow motion lasts its full five real seconds of play. I leave fixedDeltaTime alone on pause. With a time scale of 0 the physics steps do not run anyway, and changing it would break the one-division, one-multiplication pairing that resetSlowmotion relies on.

The reverse case needs a guard too. If SlowMotion were called during a pause, DoSlowMotion would set timeScale to 1/SLOWNESS right away and quietly unpause the game while the pause screen is still up. A pickup cannot really happen with physics frozen, but the method is public. So SlowMotion refuses while paused, next to the existing slowmo guard, and its doc comment says why.

Death has to win over pause. OnPlayerDeath could be reached while paused, for example from a direct call. If it ran as it does now, the blur would wait on Time.deltaTime forever, and the game-over screen would never open. So OnPlayerDeath first resumes if paused, before the existing slow-motion restore. The order is deliberate. Resume brings back the saved scale, and then, if slow motion was running, resetSlowmotion sets it to 1 and multiplies fixedDeltaTime back once, just as today. Pause also refuses once dead is true. That matters for the interstitial. Showing a full-screen ad on the death path probably sends the app to the background on mobile, and without the dead check that would pause a finished run and leave the time scale at 0 under the game-over screen.

For input, Update first checks the back button, which Unity reports as KeyCode.Escape, and toggles pause while the run is alive. It then returns early while paused. Scaled time is already frozen, so score, boxes and timers would not move. The early return also skips the per-frame PlayerPrefs reads and the score text write, and it skips the blur block, which cannot be active then because blur only starts on death. Leaving the app is handled by OnApplicationPause. When the app goes to the background it pauses. When it comes back it does nothing, so the player returns to the pause screen and resumes on purpose instead of dropping into a moving run.

Some comments now say false things and must be fixed. The file header says the spawns run on frame-counted timers and does not mention pausing. The Start comment says the first roll comes after 51 frames, which is now 51 sixtieths of a scaled second, the same thing at 60 fps. The cloud comment and both field declarations should state the new unit.

Existing callers keep working. boxTimer, score, hscore, currentLevel, GameOverScreen, SlowMotion and OnPlayerDeath keep their names, types and meanings. When nothing is paused, the only visible changes are the frame-rate and slow-motion behaviour of clouds and powerup rolls described above. A loop that calls SlowMotion and steps frames until timeScale returns to 1 still sees no powerups, because the slowmo guard in powerupDecide is untouched.

Tests should pin down several things. After Pause, Time.timeScale is 0, and stepping many frames leaves score, boxTimer and the number of spawned powerups unchanged. Pausing during slow motion and then resuming gives back 1/SLOWNESS, and later the scale reaches exactly 1 with fixedDeltaTime restored. SlowMotion while paused leaves the scale at 0. OnPlayerDeath while paused clears paused and sets the scale to 1. Pause after death, including through OnApplicationPause(true), changes nothing. TogglePause twice ends where it started. At a steady 1/60 step, clouds and powerup rolls happen on about the same frames as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one endless run. Each frame it raises a time-based score, levels up, saves progress, and
- * on frame-counted timers spawns pooled clouds and boxes below the screen and sometimes a shield
- * or slow-motion powerup. Other scripts reach it through the static instance. Powerup pickups call
- * SlowMotion. The death path calls OnPlayerDeath, which stops scoring and spawning, fades in a
- * vignette blur that opens the game-over screen, and shows an interstitial ad every second death.
+ * on timers counted in scaled time spawns pooled clouds and boxes below the screen and sometimes a
+ * shield or slow-motion powerup. Other scripts reach it through the static instance. Powerup
+ * pickups call SlowMotion. The pause button calls TogglePause, the back button and leaving the app
+ * pause too, and while paused game time stands still. The death path calls OnPlayerDeath, which
+ * stops scoring and spawning, fades in a vignette blur that opens the game-over screen, and shows
+ * an interstitial ad every second death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	public GameObject box, death;
 	public GameObject Player;
 	private Vector2 screenBounds;
-	private int cTimer;
+	// Counts down in 60ths of a scaled second, so at 60 fps it ticks once per frame.
+	private float cTimer;
 	public float boxTimer=50;
 	/// <summary>
 	/// Base box interval in boxTimer units. Every 20 points of score take one unit off, down to a
@@ -54,9 +57,16 @@
 
 
 	public GameObject[] powerups;
-	int powerupTimer;
+	// Counts down in 60ths of a scaled second, like cTimer.
+	float powerupTimer;
 
 	bool slowmo;
+
+	//Pause
+	public GameObject PauseScreen;
+	public bool paused;
+	// The time scale to go back to on resume, 1 normally or the slow-motion scale.
+	private float _timeScaleBeforePause=1f;
 
 	//ADS
 	private InterstitialAd interstitial;
@@ -79,7 +89,7 @@
 		screenBounds = Camera.main.ScreenToWorldPoint( new Vector2(Screen.width, Screen.height) );
 		boxTimer = 0;
 		cTimer = 0;
-		// The first powerup roll happens after 51 frames.
+		// The first powerup roll happens after 51 sixtieths of a scaled second, 51 frames at 60 fps.
 		powerupTimer=50;
 		dead = false;
 		slowmo=false;
@@ -99,6 +109,15 @@
 	GameObject pcrown;
 	// Update is called once per frame
 	void Update () {
+		// The back button (Escape in the editor) toggles pause while the run is alive.
+		if(!dead && Input.GetKeyDown(KeyCode.Escape)){
+			TogglePause();
+		}
+		// While paused nothing advances. Scaled time is frozen anyway, but this also keeps the
+		// per-frame PlayerPrefs checks and score text from running.
+		if(paused){
+			return;
+		}
 		if (_blurring)
 				{
 					// The delay counts down in scaled seconds. After it, progress grows by 1 per
@@ -123,12 +142,13 @@
 						}
 					}
 				}
-		//if cTimer is less than 0 generate a new cloud
+		// If cTimer is less than 0 generate a new cloud. It falls by 60 per scaled second, so
+		// clouds keep their rate at 60 fps, stand still while paused and slow down in slow motion.
 		if ( cTimer < 0) {
 			cTimer = 140;
 			createCloud ();
 		} else {
-			cTimer--;
+			cTimer-=60*Time.deltaTime;
 		}
 
 		// After death, scoring, levels, powerups and boxes stop, while the blur and clouds go on.
@@ -141,7 +161,7 @@
 			powerupTimer=150;
 		}
 		else{
-			powerupTimer--;
+			powerupTimer-=60*Time.deltaTime;
 		}
 		// 100 points per scaled second, so slow motion also slows scoring.
 		fScore+=100*Time.deltaTime;
@@ -214,13 +234,60 @@
             _blurProgress = 0;
         }
 
+	//Pause
+	/// <summary>
+	/// Stops game time and shows the pause screen. Ignored after death, so the game-over flow
+	/// and the interstitial it may show are never frozen.
+	/// </summary>
+	public void Pause(){
+		if(paused || dead){
+			return;
+		}
+		paused=true;
+		// Saving the current scale keeps a running slow motion at its scale after resume.
+		_timeScaleBeforePause=Time.timeScale;
+		Time.timeScale=0f;
+		if(PauseScreen!=null){
+			PauseScreen.SetActive(true);
+		}
+	}
+
+	public void Resume(){
+		if(!paused){
+			return;
+		}
+		paused=false;
+		Time.timeScale=_timeScaleBeforePause;
+		if(PauseScreen!=null){
+			PauseScreen.SetActive(false);
+		}
+	}
+
+	public void TogglePause(){
+		if(paused){
+			Resume();
+		}
+		else{
+			Pause();
+		}
+	}
+
+	// Leaving the app mid-run pauses it, so the player comes back to the pause screen instead
+	// of a run already moving. Returning does not resume by itself.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			Pause();
+		}
+	}
+
 
 	/// <summary>
 	/// The guard stops stacking. A second run would divide fixedDeltaTime again while reset
-	/// multiplies it back only once.
+	/// multiplies it back only once. Slow motion is also refused while paused, since it would
+	/// set a running time scale and so end the pause.
 	/// </summary>
 	public void SlowMotion(){
-		if(!slowmo){
+		if(!slowmo && !paused){
 			StartCoroutine(DoSlowMotion());
 		}
 	}
@@ -303,6 +370,12 @@
             Instantiate(death,pos,Quaternion.identity);
 			Blur(0.5f);
 
+			// A death while paused first resumes, so the time restore below and the blur run on
+			// live time.
+			if(paused){
+				Resume();
+			}
+
 			// Time is restored before stopping coroutines, because stopping DoSlowMotion skips its
 			// own reset.
 			if(slowmo){
